When an argument check fails and the caller gave no message, the exception text is blank apart from the parameter name. The type check gives only a bare type name. Whoever reads the error cannot tell which rule was broken or by what.

A failed argument check without a caller's message should say in words what is wrong and, for checks over the items of a sequence, which item it is. These item checks should read the sequence only once, the duplicate check included. Messages given by callers, the exception types and the parameter names must stay as they are.

The cause sits in one expression. `ArgumentIs` throws an `ArgumentException` with `message ?? string.Empty`, and the date, rounding and sequence checks all go through it with whatever message they were given. If that message is null, the exception gets an empty text, and the runtime only adds the parameter name to it. The range check does the same with `ArgumentOutOfRangeException`, where the actual value is at least appended. The state check at the end of the class does better, since it uses the parameterless `InvalidOperationException` when there is no message.

This matters because leaving the message out is normal use. The optional parameter invites it, and I know of callers that run `ArgumentsAreNotNull` on accounting circles and on assessments with nothing but the parameter name. If one of those sequences holds a null, the error names the parameter but mentions neither a null nor its position. The reader has to open the source at the stack trace to learn which rule was broken.

Take `ArgumentIsDate` with 5 March 2024, 14:30, and the name `from`. The predicate compares the value with its `Date`, finds them different and throws with an empty text, so only `from` is left to read. With the new lines the same call throws the same exception type with "The value 2024-03-05T14:30:00.0000000 has a time of day." and still names `from`. I use the round-trip format because a short date format would hide the very part that is wrong, and because it does not depend on the culture.

The smallest fix would be to pass null through and let the runtime fill in its own sentence. I decide against it, because that sentence is generic and would still not tell a date failure from a rounding failure. The knowledge of what went wrong lives in each check, so each check should word its own finding. A caller's text must keep priority, and the `??` does that: even a deliberately empty string from a caller stays as it is.

Simply writing `message ?? $"..."` in every check would work, but it would build the text on every successful call too. These checks run at the start of methods and almost always pass, so formatting a decimal or a date each time is waste. I therefore put the throw into a private helper, `CheckArgument`, which takes a function that describes the failure and calls it only when the predicate is false and no message was given. `ArgumentIs` becomes a thin call with the general sentence that the condition is not met, since it knows nothing about the caller's predicate.

The sequence checks need more care, because a useful text names the offending item. Searching for it again after the failure would read the sequence a second time, and a lazy sequence may then yield something else. `CheckItems` therefore counts while `All` is running. `All` stops at the first item that fails, so the counter holds exactly that item's zero-based index when the text is formed. For three items with a null in second place, the text is "The item at index 1 is null."

The duplicate check has a related weakness of its own: it compares `Distinct().Count()` with `Count()`, which reads the sequence twice. If a source yields 4 and 7 once and nothing on a second reading, it gets 2 against 0 and is rejected although nothing repeats. Adding each item to a `HashSet<T>` through `CheckItems` needs one pass and accepts that source. It uses the same default equality as `Distinct` and also tolerates a null item. For 4, 7, 4 today's comparison is 2 against 3 and throws with a blank text; the new lines stop at the third item and say "The item at index 2 repeats an earlier item."

`ArgumentIsType` already has a fallback, but a lone `String` as the whole text reads like a fragment. The new wording gives both the actual and the expected type, and treats null separately, because `a is T` is false for null and `GetType` could not be called on it. The expected type name stays in the text. Code that compares the old text exactly would notice the difference; that is unlikely, but still has to be checked.

Some behaviour at the edges deserves a look. An empty sequence still passes the item checks, since `All` is true for it, and only `ArgumentsAreNotEmpty` rejects it. A null sequence still fails inside `All` as it does today, and I leave that alone. A null predicate passed to `ArgumentsAre` is now called from inside my lambda, so it surfaces as a different exception and only once there is an item to test; that is a programming error either way and not worth extra code.

Tests should pin the text of each check when no message is given, and that a caller's message arrives unchanged together with the same exception type and parameter name. For the sequences I want the index checked with the offending item in first, middle and last place, and the duplicate check run on a source that can be read only once. A rounding case such as 1.255 with 2 places should fail with both numbers in the text, while 1.2500 should still pass.

@@ -10,22 +10,22 @@
     /// </summary>
     public static partial class Condition
     {
+        /// <summary>
+        /// Applies the predicate to the argument. Without a message from the caller, the exception
+        /// states only that the condition is not met; the more specific checks state what they found.
+        /// </summary>
         public static void ArgumentIs<T>(this T argument, Func<T, bool> predicate, string name = null, string message = null)
-        {
-            if (!predicate(argument))
-            {
-                throw new ArgumentException(message ?? string.Empty, name);
-            }
-        }
+            => CheckArgument(argument, predicate, name, message, a => "The value does not meet the condition.");
 
         /// <summary>
         /// Rejects a value with a time of day.
         /// </summary>
         public static void ArgumentIsDate(this DateTime argument, string name, string message = null)
-            => ArgumentIs(argument, a => a == a.Date, name, message);
+            => CheckArgument(argument, a => a == a.Date, name, message, a => $"The value {a:O} has a time of day.");
 
         public static void ArgumentIsDateOrNull(this DateTime? argument, string name, string message = null)
-            => ArgumentIs(argument, a => a == null || a == a.Value.Date, name, message);
+            => CheckArgument(argument, a => a == null || a == a.Value.Date, name, message,
+                a => $"The value {a:O} has a time of day.");
 
         /// <summary>
         /// Applies the predicate to the argument only when the condition holds for the other
@@ -44,7 +44,7 @@
         {
             if (!predicate(argument))
             {
-                throw new ArgumentOutOfRangeException(name, argument, message ?? string.Empty);
+                throw new ArgumentOutOfRangeException(name, argument, message ?? "The value is out of range.");
             }
         }
 
@@ -63,25 +63,29 @@
         /// Rejects a value with more than the given number of decimal places.
         /// </summary>
         public static void ArgumentIsRound(this decimal argument, int decimals, string name, string message = null)
-            => ArgumentIs(argument, a => Math.Round(a, decimals) == a, name, message);
+            => CheckArgument(argument, a => Math.Round(a, decimals) == a, name, message,
+                a => $"The value {a} has more than {decimals} decimal places.");
 
         public static void ArgumentIsType<T>(this object argument, string name, string message = null)
-            => ArgumentIs(argument, a => a is T, name, message ?? typeof(T).Name);
+            => CheckArgument(argument, a => a is T, name, message,
+                a => a == null
+                    ? $"The value is null, not of type {typeof(T).Name}."
+                    : $"The value is of type {a.GetType().Name}, not of type {typeof(T).Name}.");
 
         public static void ArgumentsAre<T>(this IEnumerable<T> arguments, Func<T, bool> predicate, string name, string message = null)
-            => ArgumentIs(arguments, a => a.All(predicate), name, message);
+            => CheckItems(arguments, predicate, name, message, "does not meet the condition");
 
         public static void ArgumentsAreDistinct<T>(this IEnumerable<T> arguments, string name, string message = null)
-            => ArgumentIs(arguments, a => a.Distinct().Count() == a.Count(), name, message);
+            => CheckItems(arguments, new HashSet<T>().Add, name, message, "repeats an earlier item");
 
         public static void ArgumentsAreNotEmpty<T>(this IEnumerable<T> arguments, string name, string message = null)
-            => ArgumentIs(arguments, a => a.Any(), name, message);
+            => CheckArgument(arguments, a => a.Any(), name, message, a => "The sequence is empty.");
 
         /// <summary>
         /// Rejects a null item with an <see cref="ArgumentException"/>; an empty sequence passes.
         /// </summary>
         public static void ArgumentsAreNotNull<T>(this IEnumerable<T> arguments, string name, string message = null)
-            => ArgumentIs(arguments, a => a.All(i => i != null), name, message);
+            => CheckItems(arguments, i => i != null, name, message, "is null");
 
         public static void IsTrue(bool condition, string message = null) => IsValidOperationIf(condition, message);
 
@@ -92,5 +96,32 @@
                 throw message == null ? new InvalidOperationException() : new InvalidOperationException(message);
             }
         }
+
+        /// <summary>
+        /// Throws when the predicate does not hold. The description is formed only on failure and
+        /// only when the caller gives no message.
+        /// </summary>
+        private static void CheckArgument<T>(T argument, Func<T, bool> predicate, string name, string message,
+            Func<T, string> describe)
+        {
+            if (!predicate(argument))
+            {
+                throw new ArgumentException(message ?? describe(argument), name);
+            }
+        }
+
+        /// <summary>
+        /// Checks the items in order in a single pass and reports the index of the first that fails.
+        /// </summary>
+        private static void CheckItems<T>(IEnumerable<T> arguments, Func<T, bool> predicate, string name, string message,
+            string finding)
+        {
+            var index = -1;
+            CheckArgument(arguments, a => a.All(i =>
+            {
+                index++;
+                return predicate(i);
+            }), name, message, a => $"The item at index {index} {finding}.");
+        }
     }
 }
